The level manager can turn a world, subworld and level into one running level number within a world, but it cannot go the other way. Code that holds only the running number, such as a level number received during sync or shown to the player, cannot get the matching level. Add a lookup from a world and a 0-based running number to its level, with out-of-range numbers clamped.

Today `GetNumCurrenLevel` flattens a position. It adds the level counts of every subworld before `_subWorld` to `_level`, so with subworlds of 10 and 12 levels, (0, 1, 3) becomes 13. The sync code already gets a target level this way from the server state's world, subworld and level values. There is no inverse in the manager. Any caller that has only the flat number would have to walk `worlds[...].subWorlds` itself, and that list is private. A caller could also call `GetGameLevel` with guessed indices, but that silently clamps each index on its own and would return the wrong level.

I want a public lookup that takes a world and a flat number and returns the `GameLevel`. It needs the total level count of a single world to clamp the number. `GetNumAllLevels` is not suitable. It sums every world and caches the sum in `numAllLevelsBaked`, so it answers a different question. I add a small `GetNumLevelsInWorld` next to `GetNumSubWorldsInWorld`. It clamps the world index into `worlds` and sums `levels.Count` over that world's subworlds. The lookup `GetGameLevelByNumber` goes after `GetGameLevel` and follows its conventions. It runs `Init` if nothing is loaded yet, clamps the world, and clamps the number to the last level of that world. It then walks the subworlds, subtracting each count until the number fits inside one. An out-of-range request therefore gives the nearest existing level, just as `GetGameLevel` does for its indices.

Example: with subworlds of 10 and 12 levels, number 13 is not below 10. It becomes 3 and is below 12, so the result is the level at (0, 1, 3), exactly what `GetNumCurrenLevel` turns back into 13. Number 30 is clamped to 21 and gives (0, 1, 11). Number -4 is clamped to 0 and gives (0, 0, 0).

Edge cases. A subworld with zero levels is skipped, because a non-negative number is never below 0, and the number is reduced by zero. If a whole world has no levels, clamping to 0..-1 with `Mathf.Clamp` would produce -1. The loop would then accept -1 against an empty list and index out of range. So I return null when the world's total is zero instead of clamping. `GetNumLevelsInWorld` does not call `Init`, which matches `GetNumSubWorldsInWorld` and `GetNumLevelsInSubworld`. It is meant to be used once loading has happened, and the lookup itself makes sure of that first. No existing method changes behaviour, so current callers keep getting exactly what they get today.

A test should pin down the round trip. For every level in the loaded pack, `GetGameLevelByNumber(w, GetNumCurrenLevel(w, s, l))` must return the object at (w, s, l). It should also check clamping at both ends and that `GetNumLevelsInWorld(0)` equals `GetNumAllLevels()` while there is only one world.

@@ -188,6 +188,16 @@
 			return worlds [_world].subWorlds.Count;
 		}
 
+		public static int GetNumLevelsInWorld(int _world)
+		{
+			_world = Mathf.Clamp (_world, 0, worlds.Count - 1);
+			int numlevels = 0;
+			for (int i = 0; i < worlds [_world].subWorlds.Count; i++) {
+				numlevels += worlds [_world].subWorlds [i].levels.Count;
+			}
+			return numlevels;
+		}
+
 		public static int GetNumLevelsInSubworld(int _world, int _subWorld)
 		{
 			// The world index is always forced to 0.
@@ -208,6 +218,29 @@
 			return worlds[_world].subWorlds[_subWorld].levels[_level];
 		}
 
+		/// <summary>
+		/// Inverse of GetNumCurrenLevel: returns the level at a 0-based position within a world;
+		/// with subworlds of 10 and 12 levels, (0, 13) gives the level at (0, 1, 3). The number is
+		/// clamped to the world's levels, and null is returned only if the world has none.
+		/// </summary>
+		public static GameLevel GetGameLevelByNumber (int _world, int _number)
+		{
+			if (!loaded)
+				Init ();
+			_world = Mathf.Clamp (_world, 0, worlds.Count - 1);
+			int total = GetNumLevelsInWorld (_world);
+			if (total == 0)
+				return null;
+			_number = Mathf.Clamp (_number, 0, total - 1);
+			for (int i = 0; i < worlds [_world].subWorlds.Count; i++) {
+				int count = worlds [_world].subWorlds [i].levels.Count;
+				if (_number < count)
+					return worlds [_world].subWorlds [i].levels [_number];
+				_number -= count;
+			}
+			return null;
+		}
+
 		private static bool LoadFile(string _name)
 		{
 			xmlAsset = null;
